When some of the files picked for opening several at once are in use, the message only says that one or more are, leaving the user to guess which. It should name every selected file that is in use, so they can all be closed in one go.

The multiple-file open checks each selected path with `FileHelper.IsFileLocked`, but it keeps only a single yes/no in `NoError` and breaks out at the first locked file. By the time the message box appears, the name of that file is gone and the rest of the selection has not been looked at. The text can therefore only say that one or more files are in use, which is little help when a dozen recordings are selected.

I replace the flag with a list, `LockedFiles`, and let the loop run over the whole selection. Simply remembering the first locked file would be a smaller step, but the user would close that one, try again and run into the next. An empty list means exactly what `NoError` being true means today, so the branch is taken under the same condition. I collect file names without folders, because a multi-selection normally comes from one folder and full paths would make the box hard to read.

Take A.TSQ, B.TSQ and C.TSQ with B and C held by another program. Today the loop stops at B, C is never checked, and the box shows only the general sentence. With the list, both are collected and the box shows the same sentence, a blank line, then B.TSQ and C.TSQ on separate lines. If none is locked, the count is 0 and opening goes ahead as it does now. The cost is that files after the first locked one are now checked too, which only matters when the open is going to be refused anyway. A very large number of locked files would give a tall box; I accept that rather than hide names.

The check stays after `CloseFileWithPrompt`. Moving it earlier would probably report the currently open file as locked when the user picks it again. The message still goes through `Invoke` with the text as its only argument. A test should pin down that two locked files out of three are both named, that the free one is not, and that a selection with no locked files shows no box. The modal dialogs make that awkward to automate, so it may have to be checked by hand.

@@ -632,19 +632,18 @@
                         KeepGoing = (bool)this.Invoke(new Func<bool>(CloseFileWithPrompt));
                         if (KeepGoing)
                         {
-                            bool NoError = true;
-                            // Stops at the first locked file, so NoError is false exactly when at
-                            // least one selected file is in use.
+                            // Checks the whole selection rather than stopping at the first locked
+                            // file, so the message below can name every file that is in use.
+                            List<string> LockedFiles = new List<string>();
                             foreach (string filename in openOtherFiles.FileNames)
                             {
-                                NoError = !FileHelper.IsFileLocked(filename);
-                                if (!NoError)
+                                if (FileHelper.IsFileLocked(filename))
                                 {
-                                    break;
+                                    LockedFiles.Add(Path.GetFileName(filename));
                                 }
                             }
 
-                            if( NoError )
+                            if( LockedFiles.Count == 0 )
                             {
                                 // Only the first file's extension picks the helper. For A.TSQ with
                                 // B.TSE, the TSQ helper receives both files.
@@ -676,9 +675,12 @@
                             }
                             else
                             {
+                                string LockedMessage = "One or more files are currently in use. Please close them before continuing." +
+                                    Environment.NewLine + Environment.NewLine +
+                                    string.Join(Environment.NewLine, LockedFiles.ToArray());
                                 // MessageBox.Show is invoked on the UI thread, taking the text as
                                 // its only argument.
-                                this.Invoke(new Func<string, DialogResult>(MessageBox.Show), "One or more files are currently in use. Please close them before continuing.");
+                                this.Invoke(new Func<string, DialogResult>(MessageBox.Show), LockedMessage);
                             }
                         }
                 }
